In HotTime, the rules that keep the per-type sums in step with the recorded hot times are written out several times. Deserialize and ChangeHotTime each have their own version of adding a hot time, and ChangeHotTime also copies entries into temporary maps only to copy or discard them again. A change to how values stack would have to be made in more than one place, and a missed one would leave wrong bonus totals. Each rule should exist once, and ChangeHotTime should read as a plain synchronisation. Results, removal-before-addition order and the exception on a repeated number must stay the same.

The class holds two maps that have to agree: hotTimeNoTree, keyed by hot-time number, and valueTree, keyed by type and holding the sum of the values of that type. Whenever an entry enters or leaves the first map, the second has to follow. That pairing is the real job here, yet no single piece of code owns it. It is spelled out inline wherever an entry happens to be added or removed.

Adding is written twice. Deserialize builds a Stock from noVal, typeVal and valueVal, puts it into hotTimeNoTree, checks valueTree with ContainsKey, and either adds the value or increases the existing sum. The last loop of ChangeHotTime does the same job with different wording: it uses TryGetValue, ignores the value it gets back, and leaves through a continue when the type is new. The two agree today, but a reader has to compare them to be sure, and a future change to stacking has to find both.

ChangeHotTime has a second kind of repetition. It creates a Stock for each entry that is missing from Static.HotTime.NoTree, although the entry is already a Stock in hotTimeNoTree and the copy is thrown away at the end of the method. For each new entry it creates one Stock for addStock and then another with the same three fields for hotTimeNoTree. None of those intermediate copies is handed out or altered, so they protect nothing.

I want one private method for each direction. AddStock takes the number, type and value, builds the Stock, records it and raises the sum. RemoveStock takes a number, looks up the entry, drops it and lowers the sum. Deserialize and ChangeHotTime then only decide which entries come and go. I also want the comment on valueTree to name these two methods, since that is where someone changing the sums should look first.

In AddStock the branch on whether the type exists can go. TryGetValue leaves its out argument at zero when the key is missing, so sum + value is the plain value for a new type and the increased total for a known one. Assigning through the indexer creates the key or overwrites it as needed. That one path covers both the Add and the += of the present code.

The order inside AddStock matters. At present a repeated hot-time number in a packet makes hotTimeNoTree.Add throw before valueTree is touched. I keep Add for the number map, and keep it ahead of the sum. Using the indexer there as well would look tidier, but it would silently replace the old entry and still count its value in the sum, which is a different and worse behaviour.

RemoveStock keeps the present rule that a type disappears once its sum is zero or less. Today the code writes the reduced sum into valueTree, reads it back and then perhaps removes the key. I would rather compute the reduced sum in a local and then either remove the key or store the result. The comparison remains <= 0, so a negative sum still drops the type as well. If the type has no sum at all, the number is still removed and the sum is left alone, which is what the present continue achieves.

A concrete run helps. Suppose a packet carries number 1 with type 1 and value 10, then number 2 with type 1 and value 20. The present Deserialize finds no key for type 1 and adds 10, then finds it and raises it to 30. With AddStock the first entry gives 0 + 10 and the second gives 10 + 20, so valueTree again holds 30 under type 1, and hotTimeNoTree holds both numbers.

Now suppose Static.HotTime.NoTree holds number 2 and a new number 3 with type 2 and value 5. Today number 1 goes into removeStock and number 3 into addStock; the sum for type 1 drops from 30 to 20, and type 2 starts at 5. In the new form, removeNo holds just 1, RemoveStock(1) brings type 1 to 20, and AddStock(3, 2, 5) starts type 2 at 5. If number 2 disappears later, 20 minus 20 is zero and the key for type 1 goes away in both versions.

The present comment says both differences are worked out before anything changes, because a Dictionary cannot be changed while it is enumerated. That reason holds for removals, since the loop that finds them walks hotTimeNoTree itself. It does not hold for additions: the loop that finds those walks Static's map and would only change ours. So the removals need a collected list, and a list of numbers is enough, while the additions can be made straight from the loop. The comment has to be reworded to say that.

Adding directly does mean the ContainsKey check on hotTimeNoTree runs after the removals instead of before them. I checked whether that can change the outcome. A number is removed only if Static's map lacks it, and the second loop visits only numbers that Static's map has, so a removed number can never be seen again there. The set of additions is therefore the same, and I think that deserves a short comment beside the loop.

I considered keeping addStock and only sharing the sum handling. That would be a smaller step, but the double copying would stay, and so would a temporary map whose stated purpose does not apply to it. I also considered clearing both maps and refilling them from Static's map. That is shorter still, but it would change behaviour: at present an entry whose number exists on both sides keeps the type and value it already has, because only the numbers are compared. A rebuild would overwrite those with Static's values, and that is a decision about game rules, not a tidy-up.

Removals also have to stay ahead of additions. Because a sum at zero or below drops the type, the order can matter when values are not all positive, and it can affect where a type sits when valueTree is enumerated. Running every RemoveStock call before the first AddStock call keeps that sequence. Callers probably only read ValueTree and HotTimeNoTree after one of the public methods has finished, and the signatures of those methods do not change.

Tests should pin down the sums rather than the helpers. Useful cases are two entries of one type stacking to 30, removing one to leave 20, removing the last so that the key is gone, and a synchronisation that removes one number and adds another of the same type. A repeated number in a packet should still throw and leave the sum at its earlier value. One more case should keep an entry whose number matches but whose value differs in Static's map, to show that it is left untouched. Calling ChangeHotTime twice with the same source should also change nothing the second time.

@@ -43,6 +43,7 @@
     private Dictionary<int, Stock> hotTimeNoTree = new Dictionary<int, Stock>();
     /// <summary>
     /// Keyed by type, holding the sum of the values of all current hot times of that type.
+    /// AddStock and RemoveStock keep it in step with hotTimeNoTree.
     /// </summary>
     private Dictionary<int, int> valueTree = new Dictionary<int, int>();
     #endregion
@@ -78,6 +79,45 @@
       valueTree.Clear();
     }
 
+    /// <summary>
+    /// Records a hot time and adds its value to its type's sum. A number that is already recorded
+    /// throws before the sum is touched.
+    /// </summary>
+    private void AddStock(int hotTimeNo, int type, int value)
+    {
+      Stock stock = new Stock();
+      stock.hotTimeNo = hotTimeNo;
+      stock.type = type;
+      stock.value = value;
+      hotTimeNoTree.Add(hotTimeNo, stock);
+
+      // Hot times of the same type stack: type 1 with values 10 and 20 gives ValueTree[1] = 30.
+      Int32 sum = 0;
+      valueTree.TryGetValue(type, out sum);
+      valueTree[type] = sum + value;
+    }
+
+    /// <summary>
+    /// Removes a recorded hot time, subtracts its value from its type's sum and drops the type once
+    /// the sum reaches zero or less: with type 1 at 30, removing a 10 leaves 20, and removing the
+    /// last 20 deletes the key.
+    /// </summary>
+    private void RemoveStock(int hotTimeNo)
+    {
+      Stock stock = hotTimeNoTree[hotTimeNo];
+      hotTimeNoTree.Remove(hotTimeNo);
+
+      Int32 sum = 0;
+      if (!valueTree.TryGetValue(stock.type, out sum))
+        return;
+
+      sum -= stock.value;
+      if (sum <= 0)
+        valueTree.Remove(stock.type);
+      else
+        valueTree[stock.type] = sum;
+    }
+
     public void Deserialize(AReader reader)
     {
       Boolean waitSuccess = true;
@@ -100,97 +140,36 @@
         isSuccess = reader.Read(out valueVal);
         Trace.Assert(waitSuccess == isSuccess);
 
-        Stock stock = new Stock();
-        stock.hotTimeNo = noVal;
-        stock.type = typeVal;
-        stock.value = valueVal;
         // Entries go into the existing map without clearing it, and a repeated hot-time number
         // throws.
-        hotTimeNoTree.Add(noVal, stock);
-
-        bool result = valueTree.ContainsKey(stock.type);
-
-        // Hot times of the same type stack: type 1 with values 10 and 20 gives ValueTree[1] = 30.
-        if (!result)
-          valueTree.Add(stock.type, stock.value);
-        else        
-          valueTree[stock.type] += stock.value;
+        AddStock(noVal, typeVal, valueVal);
       }
     }
 
     /// <summary>
-    /// Works out both differences before changing anything, because a Dictionary cannot be changed
-    /// while it is being enumerated.
+    /// Removes the hot times that are gone, then adds the new ones. The numbers to remove are
+    /// collected first, because a Dictionary cannot be changed while it is being enumerated.
     /// </summary>
     public void ChangeHotTime()
     {
-      Dictionary<int, Stock> addStock = new Dictionary<int, Stock>();
-      Dictionary<int, Stock> removeStock = new Dictionary<int, Stock>();
+      List<int> removeNo = new List<int>();
 
       var hotTime = Static.HotTime;
       foreach (var i in hotTimeNoTree)
       {
         
-        bool result = hotTime.NoTree.ContainsKey(i.Key);
-        if (!result)
-        {
-          Stock stock = new Stock();
-          stock.hotTimeNo = i.Value.hotTimeNo;
-          stock.type = i.Value.type;
-          stock.value = i.Value.value;
-          removeStock.Add(i.Key, stock);
-        }
+        if (!hotTime.NoTree.ContainsKey(i.Key))
+          removeNo.Add(i.Key);
       }
 
+      foreach (int hotTimeNo in removeNo)
+        RemoveStock(hotTimeNo);
+
+      // The numbers removed above are all missing from hotTime.NoTree, so none comes back here.
       foreach (var i in hotTime.NoTree)
       {
-        bool result = hotTimeNoTree.ContainsKey(i.Key);
-        if (!result)
-        {
-          Stock stock = new Stock();
-          stock.hotTimeNo = i.Key;
-          stock.type = i.Value.type;
-          stock.value = i.Value.value;
-          addStock.Add(i.Key, stock);
-        }
-      }
-
-      // Removing a hot time subtracts its value from its type's sum and drops the type once the
-      // sum reaches zero or less: with type 1 at 30, removing a 10 leaves 20, and removing the
-      // last 20 deletes the key.
-      foreach (var i in removeStock)
-      {
-        hotTimeNoTree.Remove(i.Key);
-
-        Int32 value = 0;
-        bool result = valueTree.TryGetValue(i.Value.type, out value);
-        if (!result)
-          continue;
-
-        valueTree[i.Value.type] -= i.Value.value;
-        if (valueTree[i.Value.type] <= 0)
-          valueTree.Remove(i.Value.type);
-      }
-
-
-      // Added hot times get fresh Stock copies, and their values start or add to their type's sum.
-      foreach (var i in addStock)
-      {
-        Stock stock = new Stock();
-        stock.hotTimeNo = i.Value.hotTimeNo;
-        stock.type = i.Value.type;
-        stock.value = i.Value.value;
-
-        hotTimeNoTree.Add(stock.hotTimeNo, stock);
-
-        Int32 value = 0;
-        bool result = valueTree.TryGetValue(i.Value.type, out value);
-        if (!result)
-        {
-          valueTree.Add(i.Value.type, i.Value.value);
-          continue;
-        }
-        valueTree[i.Value.type] += i.Value.value;
+        if (!hotTimeNoTree.ContainsKey(i.Key))
+          AddStock(i.Key, i.Value.type, i.Value.value);
       }
     }
     #endregion
